Writing an autXML element breaks the whole first line into separate strings although only one field is used. This runs for every autXML entry converted, so the waste adds up in large batches. Only the needed field should be extracted, with identical output and errors.

Execute reads the first line and calls Split on it, which allocates an array plus a string for every field. After that only head[cnpj_cpf] is used, and cnpj_cpf is 1. The record code in field 0 and anything after field 1 are copied and thrown away. The cost per call is small, but the command probably runs once per authorised party in each document, so it is worth avoiding.

I want to scan to the wanted field and take a single substring. Passing a count to Split would still build the array and the unused pieces, including the remainder of the line. Separator is declared elsewhere and is probably a char or a char array. A helper with a params char[] parameter accepts either, just as the present Split call does, and IndexOfAny treats the characters the same way. The one difference is that Split falls back to whitespace for a null or empty separator set, so it still has to be checked that Separator is never that.

Failure behaviour needs the most care. Today a missing field fails inside the try with IndexOutOfRangeException, which has its own catch, while a null line fails before the try and escapes. I keep both: the helper is called before the try, so a null line still throws there, and it returns null for a missing field. The try then throws a plain IndexOutOfRangeException, whose default text is the one an array access gives. Without that check, reading Length on null would raise a different exception type and miss that catch.

Taking '|' as the separator, "A|12345678901234|" now splits into three strings and the 14-character one goes to CNPJ; the scan starts at 2, stops at 16 and yields the same value. "A|" gives an empty field 1 both ways and still goes to CPF, because a search starting at the end of the string is legal and finds nothing. "A" has no field 1 and ends in IndexOutOfRangeException both ways. A test should pin those three inputs, plus empty data, where the null reference must still leave Execute.

@@ -21,23 +21,37 @@
             
         }
 
+        // Copies out a single field of the line; null when the line has fewer fields.
+        private static string ExtractField(string line, int index, params char[] separators)
+        {
+            var start = 0;
+            for (; index > 0; index--)
+            {
+                start = line.IndexOfAny(separators, start) + 1;
+                if (start == 0) return null;
+            }
+            var end = line.IndexOfAny(separators, start);
+            return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+        }
+
         public void Execute( StringBuilder sb)
         {
             using (var reader = new StringReader(Data))
             {
                 sb.Append("<autXML>");
-                var head = reader.ReadLine().Split(Separator);
+                var field = ExtractField(reader.ReadLine(), cnpj_cpf, Separator);
                 try
                 {
+                    if (field == null) throw new IndexOutOfRangeException();
                     // The choice rests on length alone: 14 characters, as in an unformatted CNPJ,
                     // go to CNPJ, while 11 go to CPF. Any punctuation counts toward the length.
-                    if (head[cnpj_cpf].Length > 11)
+                    if (field.Length > 11)
                     {
-                        AddTag("CNPJ", head[cnpj_cpf], sb, ConhecimentoAutXml, "<autXML>");
+                        AddTag("CNPJ", field, sb, ConhecimentoAutXml, "<autXML>");
                     }
                     else
                     {
-                        AddTag("CPF", head[cnpj_cpf], sb, ConhecimentoAutXml, "<autXML>");
+                        AddTag("CPF", field, sb, ConhecimentoAutXml, "<autXML>");
                     }
                 }
                 catch (IndexOutOfRangeException ioore)
